The designer's right-click menus ignore the state of the commands behind them. When nothing that can be copied is selected, the Copy command is switched off, yet the menu still offers Copy as if it would work. An entry whose command is not registered looks just as usable.

The menus should agree with the commands each time they open: grey out what is disabled or unregistered, leave out what is marked invisible or unsupported, and never show stray separators as a result. Paste should keep appearing exactly when pasting is possible, and the order of entries should stay as it is.

ShowContextMenu clears the strip and adds a fixed list of items for the container menu or the selection menu. The only question it asks while doing so is PlrDesigner.CanPaste(), which decides whether Paste goes in. Properties, Delete, Copy and Stop Design are added unconditionally, and nothing in either branch touches their Enabled property or looks at the command each one stands for.

The commands do carry state, though. The toolbar sets Enabled on the Copy command to numRelevantSelected > 0, and the designer removes the Delete, Copy and ShowProperties commands from the service at some point. So the information the menu needs already sits in the service that builds the menu, and it is simply never read. The cause is a missing link between item and command, not missing data.

The link is cheap to make. Every item is tagged with its CommandID, and this class is itself the menu command service, so FindCommand gives me the MenuCommand for an item directly. I read it just before an item is added. Since the contents are rebuilt on every call, that is also the natural moment to refresh the state, and nothing has to be remembered between two openings.

The alternative would be to subscribe to each command's change event and keep the items in step continuously, which suits a toolbar that is always on screen. For a menu that exists only while it is open, that means attaching and detaching handlers as commands come and go, for no visible gain. A change that arrives while the menu is already open shows up at the next opening, which I accept.

I map the flags in the way their names suggest. Enabled on the command becomes Enabled on the item, so a disabled command stays visible but grey and the layout does not jump about. Visible and Supported decide whether the item is added at all. I leave Checked alone: the five entries are presented as plain actions, and a check mark on any of them would be a separate decision about appearance.

A command that FindCommand does not know needs its own answer. Clicking such an item sends an ID that the service cannot resolve, so nothing useful happens. I grey the item instead of dropping it, because a missing registration is closer to "not available now" than to a deliberate wish to hide the entry. It also keeps the null case from throwing while the menu is being built.

Paste is the exception I make on purpose. CanPaste is asked afresh at the moment the menu opens, whereas the Enabled flag on the Paste command is probably maintained by the toolbar and may lag behind. If I combined the two, Paste could turn grey in a situation where it works today. So CanPaste remains the only test for that item, and its Enabled property is never written.

Once items can be left out, the hand-placed separators stop being safe. The selection menu adds one before Copy and another before Stop Design without any condition, so a hidden Copy with nothing to paste would put two lines next to each other. I therefore describe each menu as groups and let the separator depend on what is really added: it goes in before the first item of a group, and only if the menu already holds something. This also absorbs the special handling that the container branch has around Paste today.

Take a selection menu opened while the Copy command has Enabled set to false and CanPaste returns false. The present lines give Properties, Delete, a separator, Copy, a separator and Stop Design, with Copy looking active. The new lines give the same six entries in the same order, but Copy is grey. If the Copy command has Visible set to false instead, the present lines still produce all six, while the new ones produce Properties, Delete, one separator and Stop Design.

For the container menu with every command registered, enabled and visible, the outcome is unchanged. With CanPaste true it is Properties, separator, Paste, separator, Stop Design; with CanPaste false it is Properties, separator, Stop Design. Should Properties be hidden there, the group after it starts the menu and gets no separator, because the strip is still empty at that point. CanPaste is still called once per opening in either menu.

Tests should pin down the state as well as the order. For each menu I would check the sequence of items with CanPaste true and false, then disable a command and confirm that its item is disabled, and enable it again and confirm that the item recovers at the next opening, since the items are reused and a one-way change would stick. An unregistered command should give a grey item and no exception. Hiding a whole group should leave neither a doubled nor a leading separator, and Paste should stay enabled when CanPaste is true even if its command is disabled.

Nothing changes for code that uses this service: the constructor and ShowContextMenu keep their signatures, and other menu IDs still go to the base implementation. What a user can notice is that Properties, Delete, Copy and Stop Design can now be grey or absent. It still has to be checked that the ShowProperties command is enabled when the empty container is clicked, because the container menu will now follow that flag faithfully. The comments on the items and on ShowContextMenu need a sentence each, so that they mention where the state comes from.

@@ -4,7 +4,8 @@
  * PlrMenuCommandService extends MenuCommandService with a context menu built from a fixed set of
  * menu items, each tagged with its CommandID. Clicking an item sends its command through
  * GlobalInvoke, as the toolbar buttons do. The menu's contents are rebuilt on every
- * ShowContextMenu call.
+ * ShowContextMenu call, and each item then follows the state of its command, except Paste, which
+ * depends on PlrDesigner.CanPaste alone.
  */
 using System;
 using System.ComponentModel.Design;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// These items are built once in the constructor and reused, so their shortcut keys and
-        /// handlers stay the same each time the menu opens.
+        /// handlers stay the same each time the menu opens. Their enabled state is not fixed: it is
+        /// read again from the commands whenever a menu is filled.
         /// </summary>
         private ToolStripMenuItem stopDesign;
         private ToolStripMenuItem showProperties;
@@ -87,6 +89,51 @@
             };
         }
 
+        /// <summary>
+        /// Adds those of the given items that may be shown, as one group. A separator goes in front
+        /// of the first item really added, and only if the menu already holds something, so a group
+        /// whose items are all left out leaves no separator behind.
+        /// </summary>
+        private void AddGroup(params ToolStripMenuItem[] items)
+        {
+            bool needSeparator = contextMenu.Items.Count > 0;
+
+            foreach (ToolStripMenuItem item in items)
+            {
+                if (!UpdateFromCommand(item)) continue;
+
+                if (needSeparator)
+                {
+                    contextMenu.Items.Add("-");
+                    needSeparator = false;
+                }
+                contextMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies the enabled state of the item's command to the item. Returns false if the item
+        /// should be left out of the menu.
+        /// </summary>
+        private bool UpdateFromCommand(ToolStripMenuItem item)
+        {
+            // CanPaste is asked at this very moment, so it decides alone; the flags of the Paste
+            // command are not consulted.
+            if (item == paste)
+                return PlrDesigner.CanPaste();
+
+            MenuCommand command = FindCommand((CommandID)item.Tag);
+            if (command == null)
+            {
+                // Without a registered command a click would do nothing, so the item is greyed.
+                item.Enabled = false;
+                return true;
+            }
+
+            item.Enabled = command.Enabled;
+            return command.Visible && command.Supported;
+        }
+
         void OnDoCommand(object sender, EventArgs e)
         {
             ToolStripItem menuItem = sender as ToolStripItem;
@@ -101,23 +148,17 @@
         /// <summary>
         /// ContainerMenu and SelectionMenu get their own item lists, and any other menu ID goes to
         /// the base implementation; Paste appears only if CanPaste is true at the moment the menu
-        /// opens.
+        /// opens. The other items are greyed or left out according to the state their commands have
+        /// at that moment.
         /// </summary>
         public override void ShowContextMenu(CommandID menuID, int x, int y)
         {
             if (menuID == MenuCommands.ContainerMenu)
             {
                 contextMenu.Items.Clear();
-                contextMenu.Items.Add(showProperties);
-                if (PlrDesigner.CanPaste())
-                {
-                    // The separator is added only together with Paste, so the container menu never
-                    // shows two separators in a row.
-                    contextMenu.Items.Add("-");
-                    contextMenu.Items.Add(paste);
-                }
-                contextMenu.Items.Add("-");
-                contextMenu.Items.Add(stopDesign);
+                AddGroup(showProperties);
+                AddGroup(paste);
+                AddGroup(stopDesign);
                 contextMenu.Show(x, y);
             }
             else if (menuID == MenuCommands.SelectionMenu)
@@ -125,16 +166,9 @@
                 // The selection menu adds Delete and Copy; neither menu offers Undo, Redo or the
                 // toolbox toggle.
                 contextMenu.Items.Clear();
-                contextMenu.Items.Add(showProperties);
-                contextMenu.Items.Add(delete);
-                contextMenu.Items.Add("-");
-                contextMenu.Items.Add(copy);
-                if (PlrDesigner.CanPaste())
-                {
-                    contextMenu.Items.Add(paste);
-                }
-                contextMenu.Items.Add("-");
-                contextMenu.Items.Add(stopDesign);
+                AddGroup(showProperties, delete);
+                AddGroup(copy, paste);
+                AddGroup(stopDesign);
                 contextMenu.Show(x, y);
             }
             else
